The enemy tank assumes the scene has exactly four "centroStage" waypoints. Every waypoint draw picks an index from 0 to 3, whatever the real count is. With fewer than four, the tank can get an index past the end of the array, and its AI breaks from then on. It stops steering, its torso stops tracking the drone and it never starts a burst. With more than four, the extra waypoints are never visited.

The tank should choose among however many waypoints exist. With none, it should keep its heading while still aiming at the drone and firing.

Waypoint selection happens in three places: once in Start, once in the "andar" branch of Update when the tank gets within 3 units of its current waypoint, and once in OnTriggerEnter when it touches another "tanque". All three use UnityEngine.Random.Range(0, 4). The comment in Start already says this needs at least four tagged objects, but nothing checks that. The array comes from GameObject.FindGameObjectsWithTag("centroStage"), so its length depends entirely on how the scene is built. The scenes that spawn these tanks are assembled in code, so a scene with fewer waypoints is easy to end up with.

The failure is worse than a single bad frame. In "andar", Update first plays the sound, advances the timers, fires through atira and moves the tank forward with Translate. Only then does it read cubos[cuboIndex]. If that index is out of range, the exception is thrown right there. Everything after it in that frame is skipped: the body Lerp toward the waypoint, the torso turning toward the drone, the flattening of the body rotation, and the once-per-second draw that can switch the state to "rajada". The redraw that would pick a new index sits behind the same read, so the bad index never goes away. Only a collision with another "tanque" could change it, and that draw can land out of range again.

Take two waypoints. Start draws 0, 1, 2 or 3, so half the time the tank gets index 2 or 3. From then on it drives straight ahead and shoots along whatever heading its torso last had. It never enters "rajada", and it raises an exception every frame. With zero waypoints the first read of cubos[cuboIndex] on an empty array fails the same way, for every tank. Take six waypoints instead: nothing crashes, but indices 4 and 5 are never drawn, so a third of the arena's waypoints are dead.

I want one place that knows how to draw a waypoint, and all three call sites use it. A small method, escolheCubo, draws with Random.Range(0, cubos.Length). Because integer Random.Range excludes its upper bound, the index always lands inside the array. With exactly four waypoints this is the same uniform draw over 0 to 3 as today, so existing scenes that follow the four-waypoint layout behave exactly as before. With two it gives 0 or 1; with six it gives 0 to 5.

The empty case needs an explicit answer, and I use cuboIndex = -1 to mean "no waypoint". The method sets -1 when cubos is null or has length zero. The null case matters because OnTriggerEnter can fire before Start has finished its 0.1 second wait and filled cubos. Today that early trigger only writes an index that Start then overwrites. With the new method it writes -1, and Start overwrites it the same way. I also give the field an initial value of -1, so the meaning holds from the first frame rather than depending on Start having run.

I considered simply clamping the old draw, or only skipping the steering code when the index is out of range. Clamping would still mean a hard-coded count and would bias toward the last waypoint. Skipping on a bad index would hide the cause and still leave extra waypoints unused. Drawing against the real length fixes both the crash and the unreachable waypoints at the source.

In Update I keep the existing structure so that nothing changes when a waypoint exists. A local temCubo records whether cuboIndex is non-negative. The distance is measured only when there is a waypoint, and the redraw happens only when there is a waypoint and the tank is within 3 units. Everything else goes to the existing else branch. Inside that branch only the body Lerp toward the waypoint depends on temCubo; the torso aiming at the drone and the body flattening run as they do now.

Without waypoints, then, the tank keeps its heading, its torso still follows the drone, and the once-per-second rajada draw after that block still runs. With a waypoint, the sequence of operations is the same as in the present code, in the same order.

One subtlety is that distToCubo is a field and keeps its last value. Reading it in the condition without a waypoint would be wrong, but the condition is temCubo && distToCubo < 3f, so the stale value is never used when temCubo is false.

Start keeps its shape: wait, cache the drone, set pronto, find the waypoints, then call escolheCubo instead of the fixed draw. The comment there says four objects are needed, and that is no longer true, so I rewrite it. I also extend the header comment so it says the tank draws among all waypoints and holds its heading when there are none. OnTriggerEnter's "tanque" case becomes a call to the same method, and its behaviour with four waypoints is unchanged.

Some things I deliberately leave alone. The new draw may still repeat the current index, as it does today; with one waypoint that means the tank drives through it and then turns back. Changing that would alter the movement pattern, which is outside this task. Waypoints destroyed at runtime are also a separate question.

A test should build a scene with two "centroStage" objects and let a tank reach "andar". It should check that no exception is raised, that cuboIndex stays at 0 or 1, and that the torso's rotation moves toward the drone over time. A second case with no waypoints should show the tank's yaw staying constant in "andar" while the torso still turns and shots keep coming. A third case with six waypoints, sampled over many draws, should eventually reach indices 4 and 5.

@@ -1,6 +1,7 @@
 /*
  * Controls an enemy tank through a string state. In "init" it drives straight ahead and ignores
  * damage until it leaves the "bounds" trigger. In "andar" it steers toward "centroStage" objects,
+ * drawing each waypoint among however many exist (and keeping its heading if there are none),
  * turns its torso toward the drone and fires in bursts; from there it may switch to "rajada", a
  * six-second spin while firing, and then return. Hits arrive through trigger contacts with tagged
  * projectiles or through plasmaHit. The first time hp reaches zero, it pays cash, reports to
@@ -39,7 +40,8 @@
 	private Transform droneTransform;
 	private bool pronto;
 	private GameObject[] cubos;
-	private int cuboIndex;
+	// -1 means there is no waypoint to steer toward.
+	private int cuboIndex = -1;
 	private float distToCubo;
 	private float delayStates;
 	private float veloxRotTorso;
@@ -55,9 +57,9 @@
 		droneTransform = dronePlayer.droneObj.transform;
 		pronto = true;
 		cubos = GameObject.FindGameObjectsWithTag("centroStage");
-		// Random.Range with ints excludes the upper bound, so this picks 0 to 3 and needs at least
-		// four tagged objects.
-		cuboIndex = UnityEngine.Random.Range(0, 4);
+		// The first waypoint is drawn among every tagged object found, however many there are;
+		// with none, cuboIndex becomes -1 and the tank keeps its heading.
+		escolheCubo();
 	}
 
 	public virtual void Update()
@@ -115,14 +117,23 @@
 				rodaF.Rotate((speedMove * 50f * Time.deltaTime), 0f, 0f);
 				rodaT.Rotate((speedMove * 50f * Time.deltaTime), 0f, 0f);
 				transform.Translate(0f, 0f, (speedMove * Time.deltaTime));
-				distToCubo = Vector3.Distance(transform.position, cubos[cuboIndex].transform.position);
-				if ((distToCubo < 3f))
-				{
-					cuboIndex = UnityEngine.Random.Range(0, 4);
+				// Without a waypoint (cuboIndex is -1) the body keeps its heading, while the torso
+				// still turns toward the drone and the burst draw below still runs.
+				bool temCubo = (cuboIndex >= 0);
+				if (temCubo)
+				{
+					distToCubo = Vector3.Distance(transform.position, cubos[cuboIndex].transform.position);
+				}
+				if ((temCubo && (distToCubo < 3f)))
+				{
+					escolheCubo();
 				}
 				else
 				{
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(((transform.position - cubos[cuboIndex].transform.position) * (-1f))), (speedTrack * Time.deltaTime));
+					if (temCubo)
+					{
+						transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(((transform.position - cubos[cuboIndex].transform.position) * (-1f))), (speedTrack * Time.deltaTime));
+					}
 					quaTorso = Quaternion.LookRotation(((torso.position - droneTransform.position) * (-1f)));
 					quaTorso.x = 0f;
 					quaTorso.z = 0f;
@@ -190,6 +201,22 @@
 		}
 	}
 
+	public virtual void escolheCubo()
+	{
+		// Draws the next waypoint among every "centroStage" object found in Start. Random.Range
+		// with ints excludes the upper bound, so the index always stays inside the array. Before
+		// Start has filled cubos, or when the scene has no waypoint, cuboIndex becomes -1 and
+		// Update stops steering the body.
+		if (((cubos == null) || (cubos.Length == 0)))
+		{
+			cuboIndex = -1;
+		}
+		else
+		{
+			cuboIndex = UnityEngine.Random.Range(0, cubos.Length);
+		}
+	}
+
 	public virtual void plasmaHit(int qtd)
 	{
 		// Damage is ignored during init, so the tank cannot be hurt before it exits the bounds
@@ -238,7 +265,7 @@
 	{
 		if ((col.tag == "tanque"))
 		{
-			cuboIndex = UnityEngine.Random.Range(0, 4);
+			escolheCubo();
 		}
 		if (!morto)
 		{
